The camp tests check whether objects are shown or hidden, and whether saved and manager flags are set, with bare Assert.Null, Assert.NotNull, Assert.True and Assert.False calls. When one of them fails, the report says only that something was null or false. It does not say which object, which step or which flag, and several tests check the same object at more than one step. A failure should read as a sentence about the game: what was expected to be shown, hidden or set, and after which player action. The checks must stay as strict as they are.

These tests are end-to-end walks through the camp, and many of their checks are about presence. Assert.NotNull(Play.Active("HardModeWindow")) checks that the window is up. Assert.Null(Play.Active("LocationStartButton")) checks that the start button is hidden. Assert.False(play.ReadSave().GeneralMemento.IsTutorialCompleted) checks a saved flag. All of these call xUnit with no message. When one fails, the report is an "Assert.NotNull() Failure" or an "Assert.False() Failure, Expected False, Actual True". For the Null case, at best the report also shows the object that was found. The line number is then the only link back to the step in the flow.

Checks that share one shape make this worse. CampShowsGoldLevelXpQuestAndTheHardModeWindowOnce asserts HardModeWindow three times: shown at first, hidden after HardModeOkButton, and still hidden after Relaunch. BuyTheNextLocationAndStartTheFightThere asserts LocationStartButton hidden twice, once on the locked mountains and once on the will-soon panel. NewPlayerGetsTheManagersAndTheTutorial asserts seven managers non-null in a row. If any one of those seven is missing, the report gives the same "Assert.NotNull() Failure" and nothing about which manager. These tests drive the game by scene and object name, so the useful failure text is exactly those names plus the action that came before.

For the active-object checks I want two small private helpers at the bottom of the class. AssertShown(objectName, after) fails with "{objectName} is not active after {after}". AssertHidden(objectName, after) fails with "{objectName} is still active after {after}". Each call site then reads as a step of the flow, for example AssertHidden("HardModeWindow", "clicking HardModeOkButton"). A message will name HardModeWindow whichever step fails, so the second part of the text must tell the three checks apart.

I have to keep the strictness unchanged. Assert.Null and Assert.NotNull compare plain references. If I wrote Play.Active(name) == null instead, and Active returns a Unity object, Unity's overloaded equality would count a destroyed object as null. AssertHidden would then pass on a destroyed but still returned object that Assert.Null rejects today. That would loosen the check. So the helpers use is null and !(… is null), which are pure reference tests and need no newer language version. Assert.True(Play.Active(name) is null, message) is then exactly as strict as Assert.Null(Play.Active(name)).

The seven manager checks are different. Play.Find<T> returns the manager itself, and a manager that exists but has been destroyed is a real failure. For those I use Assert.True(Play.Find<DataManager>() != null, "DataManager does not exist once the tutorial is reached"), and the same for the other six. If Find returns Unity objects, != null is the overloaded check. It rejects everything Assert.NotNull rejected and also rejects a destroyed manager, so it is at least as strict. If Find returns something that is not a Unity object, the comparison falls back to a reference test and behaves as before.

I considered one generic helper for the managers, in the form AssertExists<T>(). Whatever constraint Play.Find<T> puts on T would have to be repeated on the helper, and I would be guessing it. Seven inline lines, each naming its manager, avoid that guess. They also read the same as the list they replace.

The Assert.True and Assert.False calls on flags take a message argument directly. The tutorial flag in the fresh launch gets "the save marks the tutorial completed before any input". The same flag after DeleteSaveButton gets "the save still marks the tutorial completed after DeleteSaveButton". IsSoundOn after Relaunch gets "sound is on after muting it and relaunching". The values and the conditions stay as they are.

The mute checks in the settings test are the one place where the subject is not known in advance. Assert.All runs the inner assertion over every AudioSource. If one source was skipped by the sound toggle, xUnit reports the index and an inner "Assert.True() Failure", which does not tell me which source it was. Passing $"{source.name} is not muted after SoundButton turned sound off" to the inner Assert.True, and the matching "still muted … turned sound on" to the Assert.False, puts the game object's name into the report. That name is what I would look up in the scene.

There is one check that does not fit the null and flag pattern but has the same weakness. After Relaunch, ProgressIsThereAfterTheNextLaunch takes GetActiveAbilities().Single(). If the ability list came back empty, or with two entries, LINQ throws InvalidOperationException with "Sequence contains no elements" or "more than one element", and that message says nothing about what was in the list. Assert.Single on the same sequence returns the one element just as Single() does. On failure it reports the count and the contents, so a duplicated or missing heal is visible at once. The tuple comparison on name and level that follows stays as it is. System.Linq is still needed because the dropdown check uses Select.

There are some edge cases around the helpers. The after text is free wording, and the helpers only format it into the message. Play.Active is called once per check, exactly as today, so the number of scene queries does not change. Play.Active is probably cheap and without side effects, but I do not depend on that, because the call count is the same either way.

Here is what a failure looks like in practice. Take a run where the hard mode window wrongly comes back after Relaunch. Today the third check fails with an Assert.Null failure on the line after play.Relaunch(), and the reader has to match that line number to the step. With the helper, the report reads "HardModeWindow is still active after dismissing it and relaunching", which names the missing part: the dismissal was not saved.

Take a second run where LocationManager is not created. Today the report says "Assert.NotNull() Failure" on the fourth line of the manager block. With the change it says "LocationManager does not exist once the tutorial is reached". When all these checks pass, the outcome of every test is the same as before.

I leave the Equal checks alone, because they already print expected and actual values such as "250" against the text found. I also leave the Contains checks alone, since xUnit lists the collection when they fail. The Until waits are unchanged as well, because how Until reports a timeout is up to Play and probably already carries its own text. The NoExceptions calls stay as they are.

To confirm the change, every test should still pass as before. Then I flip one expectation on purpose, for example AssertShown in place of AssertHidden after HardModeOkButton. The report should name HardModeWindow and the click, which shows the message reaches the xUnit output. I then revert that flip.

@@ -22,18 +22,19 @@
         Assert.Equal("CreateObjects", Engine.CurrentSceneName);
 
         play.WaitForScene("Tutorial");
-        Assert.NotNull(Play.Find<DataManager>());
-        Assert.NotNull(Play.Find<HeroUpgradeManager>());
-        Assert.NotNull(Play.Find<GenericManager>());
-        Assert.NotNull(Play.Find<LocationManager>());
-        Assert.NotNull(Play.Find<SoundManager>());
-        Assert.NotNull(Play.Find<AbilityManager>());
-        Assert.NotNull(Play.Find<AdManager>());
+        Assert.True(Play.Find<DataManager>() != null, "DataManager does not exist once the tutorial is reached");
+        Assert.True(Play.Find<HeroUpgradeManager>() != null, "HeroUpgradeManager does not exist once the tutorial is reached");
+        Assert.True(Play.Find<GenericManager>() != null, "GenericManager does not exist once the tutorial is reached");
+        Assert.True(Play.Find<LocationManager>() != null, "LocationManager does not exist once the tutorial is reached");
+        Assert.True(Play.Find<SoundManager>() != null, "SoundManager does not exist once the tutorial is reached");
+        Assert.True(Play.Find<AbilityManager>() != null, "AbilityManager does not exist once the tutorial is reached");
+        Assert.True(Play.Find<AdManager>() != null, "AdManager does not exist once the tutorial is reached");
         // the language manager read the strings file: the tutorial shows text, not a key
         play.Until(() => Play.TextOf("TutorialText") != "", 5);
         Assert.Equal("Tap when the cursor is on your attacks.", Play.TextOf("TutorialText"));
         // No input was sent, so the save still marks the tutorial as not completed.
-        Assert.False(play.ReadSave().GeneralMemento.IsTutorialCompleted);
+        Assert.False(play.ReadSave().GeneralMemento.IsTutorialCompleted,
+            "the save marks the tutorial completed before any input");
         play.NoExceptions();
     }
 
@@ -64,9 +65,10 @@
         Assert.Equal("250", Play.TextOf("GoldText"));
         Assert.Equal("Уровень 1", Play.TextOf("LevelText"));
         Assert.Equal("item_shield_2", Play.SpriteOf("HeroShield"));
-        Assert.NotNull(Play.Active("ShieldStandSoldOut"));
-        Assert.False(Play.Find<SoundManager>().IsSoundOn);
-        Ability heal = Play.Find<AbilityManager>().GetActiveAbilities().Single();
+        AssertShown("ShieldStandSoldOut", "buying the shield and relaunching");
+        Assert.False(Play.Find<SoundManager>().IsSoundOn, "sound is on after muting it and relaunching");
+        // Assert.Single lists what came back when there is not exactly one active ability
+        Ability heal = Assert.Single(Play.Find<AbilityManager>().GetActiveAbilities());
         Assert.Equal(("ability_heal", 1), (heal.AbilityName, heal.CurrentLevel));
         // Next shows the mountains by name instead of the locked ??? text, so the location
         // purchase was kept as well.
@@ -96,12 +98,12 @@
         Assert.Equal("Beat enemy level 10: +160 gold", Play.TextOf("QuestText"));
         // One boss killed brings up the hard mode window; after OK it does not come back on
         // Relaunch, so the dismissal is saved.
-        Assert.NotNull(Play.Active("HardModeWindow"));
+        AssertShown("HardModeWindow", "loading a save with one boss killed");
         play.Do("click HardModeOkButton");
-        Assert.Null(Play.Active("HardModeWindow"));
+        AssertHidden("HardModeWindow", "clicking HardModeOkButton");
 
         play.Relaunch();
-        Assert.Null(Play.Active("HardModeWindow"));
+        AssertHidden("HardModeWindow", "dismissing it and relaunching");
         play.NoExceptions();
     }
 
@@ -119,7 +121,7 @@
         Assert.Equal("Buy 200", Play.TextOf("ItemBuyText"));
 
         play.Do("click ItemBuyButton");
-        Assert.Null(Play.Active("ItemWindow"));
+        AssertHidden("ItemWindow", "buying the long sword");
         Assert.Equal("50", Play.TextOf("GoldText"));
         Assert.Equal("item_sword_2", Play.SpriteOf("HeroWeapon"));
         // that was the last sword: the weapon stands now offer the legendary ones
@@ -140,12 +142,12 @@
         var play = new Play().LaunchAtCamp(600);
         play.Do("click StartButton");
         Assert.Equal("Forest", Play.TextOf("LocationNameText"));
-        Assert.Null(Play.Active("LocationPrevButton"));
+        AssertHidden("LocationPrevButton", "opening the location window on the forest");
 
         play.Do("click LocationNextButton");
         Assert.Equal("???", Play.TextOf("LockedLocationNameText"));
         Assert.Equal("500", Play.TextOf("LocationCostText"));
-        Assert.Null(Play.Active("LocationStartButton"));
+        AssertHidden("LocationStartButton", "moving to the locked mountains");
         play.Do("click LocationBuyButton");
         Assert.Equal("100", Play.TextOf("GoldText"));
         Assert.Equal("Mountains", Play.TextOf("LocationNameText"));
@@ -153,8 +155,8 @@
 
         // Past the mountains lies the will-soon panel, which has no start button either.
         play.Do("click LocationNextButton");
-        Assert.NotNull(Play.Active("LocationWillSoonContent"));
-        Assert.Null(Play.Active("LocationStartButton"));
+        AssertShown("LocationWillSoonContent", "moving past the mountains");
+        AssertHidden("LocationStartButton", "moving to the will-soon panel");
         play.Do("click LocationPrevButton");
         Assert.Equal("Mountains", Play.TextOf("LocationNameText"));
 
@@ -209,7 +211,7 @@
         play.Do("wait 0.1");
         Assert.Equal("140", Play.TextOf("GoldText"));
         Assert.Equal(140f, play.ReadSave().HeroUpgradeManagerMemento.GoldCount);
-        Assert.Null(Play.Active("AdGoldButton"));
+        AssertHidden("AdGoldButton", "the ad finished and paid out");
         play.NoExceptions();
     }
 
@@ -221,10 +223,12 @@
         var play = new Play().LaunchAtCamp(300);
         play.Do("click SettingsButton");
         play.Do("click SoundButton");
-        Assert.All(Object.FindObjectsOfType<AudioSource>(), source => Assert.True(source.mute));
+        Assert.All(Object.FindObjectsOfType<AudioSource>(),
+            source => Assert.True(source.mute, $"{source.name} is not muted after SoundButton turned sound off"));
         Assert.Equal("sound_off", Play.SpriteOf("SoundIcon"));
         play.Do("click SoundButton");
-        Assert.All(Object.FindObjectsOfType<AudioSource>(), source => Assert.False(source.mute));
+        Assert.All(Object.FindObjectsOfType<AudioSource>(),
+            source => Assert.False(source.mute, $"{source.name} is still muted after SoundButton turned sound on"));
         Assert.Equal("sound_on", Play.SpriteOf("SoundIcon"));
 
         play.Do("slide VolumeSlider 0.2");
@@ -243,9 +247,24 @@
         play.Do("click DeleteSaveButton");
         play.WaitForScene("Tutorial");
         Save save = play.ReadSave();
-        Assert.False(save.GeneralMemento.IsTutorialCompleted);
+        Assert.False(save.GeneralMemento.IsTutorialCompleted,
+            "the save still marks the tutorial completed after DeleteSaveButton");
         Assert.Equal(0f, save.HeroUpgradeManagerMemento.GoldCount);
         Assert.Equal(GameLanguages.English, save.LangManagerMemento.Language);
         play.NoExceptions();
     }
+
+    /// <summary>Fails naming the object and the step before it when Play.Active finds no active object by that name.</summary>
+    private static void AssertShown(string objectName, string after)
+    {
+        // a plain reference test, as strict as Assert.NotNull
+        Assert.True(!(Play.Active(objectName) is null), $"{objectName} is not active after {after}");
+    }
+
+    /// <summary>Fails naming the object and the step before it when Play.Active still finds an active object by that name.</summary>
+    private static void AssertHidden(string objectName, string after)
+    {
+        // a plain reference test, as strict as Assert.Null
+        Assert.True(Play.Active(objectName) is null, $"{objectName} is still active after {after}");
+    }
 }
